The delete and save routines for modalities each carry their own copy of the same sequence: open an Oracle connection, set the audit parameters, begin a transaction, run the write, commit, and on any failure roll back and rethrow with only the message. The two copies already differ in small ways, such as comments and where the host name comes from, and any later fix to the audit or rollback handling would have to be made twice. The sequence should live in one place. Callers must see exactly the same results and exceptions as today.

Today `Excluir` and `Gravar` each build an `OracleConnection` from the `ConnectionStringOracleProvider` entry inside a `using`. Each keeps a `tras` variable that starts as null, opens the connection and calls `SetarParametrosAuditoriaOracle` with the `Auditoria` funcionalidade and the "s" indexer. Each then begins the transaction, calls `Utils.Classes.Utilitarios.Gravar` and commits. The catch blocks match too: roll back if `tras` is not null, then throw a new `Exception` that carries only the message. Roughly thirty lines are copied between the two methods. The only real differences are the page, row and action passed to `Utilitarios.Gravar`, where the host name and URL come from, the outer try in `Excluir`, and the fact that `Gravar` turns the result into a decimal.

I plan to move the shared sequence into one private method on the class. It takes the logged company, user, module, host name and URL, plus the work to run inside the transaction as an `Action<OracleConnection, OracleTransaction>`. The method owns the connection, the audit setup, `BeginTransaction`, the commit and the rollback-and-rethrow. Each public method then passes a small lambda that calls `Utilitarios.Gravar` with its own arguments. `System` is already imported, so `Action` needs no new using. The file already uses `var`, so lambdas fit the language level it is written against.

A simpler option is to have the helper return the `object` from `Utilitarios.Gravar` and let `Gravar` convert it afterwards. That would move `Convert.ToDecimal` outside the transaction. Today a non-numeric result throws inside the try, the transaction is rolled back, and the caller gets a message-only `Exception`. If the conversion ran after the commit, the bad value would already be committed and the caller would get a raw `FormatException`. Passing the work as a delegate keeps the conversion inside the try. The lambda in `Gravar` assigns the converted value to the captured `sequencia`, so the method still returns it the same way.

The difference in exception wrapping has to survive. In `Excluir` the whole sequence sits inside an outer try that rethrows with only the message. So a missing connection string entry, which fails while the `OracleConnection` is being built, arrives as a plain `Exception`, and failures from inside the inner try are wrapped twice. `Gravar` has no outer try, so a failure while building the connection reaches its caller unwrapped. The helper builds the connection before its own try, exactly as both methods do now. `Excluir` keeps its outer try around the helper call, and `Gravar` calls the helper bare. Both paths therefore behave as they do today, and I adjust the two comments that describe this so they point at the helper.

Here is an example. Suppose `Utilitarios.Gravar` returns the string "15" during a save. Today `sequencia` becomes 15, the transaction commits, and 15 is returned. With the helper the lambda sets `sequencia` to 15, the helper commits, and `Gravar` returns 15. Now suppose it returns "abc". Today `Convert.ToDecimal` throws a `FormatException` inside the try, `tras` is not null, so it is rolled back, and an `Exception` with the same message is thrown. With the helper the lambda throws inside the helper's try, the helper rolls back and throws the same message-only `Exception`, and `sequencia` is never returned. If the connection string entry is missing, `Excluir` today gets a `NullReferenceException` from `.ConnectionString` and rethrows its message through the outer catch. With the helper, the same failure happens inside the helper before its try and is caught by the same outer catch in `Excluir`.

There is one ordering point. Today `Gravar` reads `pagina.Request.UserHostName` and `pagina.Request.Url` after `con.Open()`, inside the try. With the helper, these arguments are evaluated when the helper is called, before the connection is built. During a normal page request `Request` is available and reading those properties does not throw. `pagina` is also already passed to `ValidaPreenchimento` before this point. So the order of evaluation does not change any result the save caller in the cadastro page gets. The delete caller in the consulta page already passes host name and URL as strings, so nothing changes there.

The row passed in stays with its caller. `Excluir` captures its typed `ESCMODALIDADERow` in the lambda, and `Gravar` captures the `DataRow` from `dt.NewRow()`. The helper does not need to know the row type at all, which keeps it free of the `DsESCMODALIDADE` types. `msg` is a `ref` parameter, which a lambda cannot capture, but the lambda does not use it: the validation runs before the helper is called, as it does now.

Public signatures do not change. `GetEscModalidade`, `GetListaEscModalidade`, `Excluir` and `Gravar` keep their names, parameters and return types, so the drop-down loaders in the local-série pages and the cadastro and consulta pages compile and behave as before. The class summary still holds, because each write still opens its own connection and transaction, now through the shared method.

A test should pin down four things. A delete that fails in `Utilitarios.Gravar` rolls back and surfaces a message-only `Exception`. A save whose result is non-numeric rolls back rather than commits. A save whose validation message is non-empty returns 0 without opening a connection. A failure before `BeginTransaction`, such as in the audit setup, skips the rollback because `tras` is still null. That last case is where a shared method could easily get the null check wrong.

I leave the read path as it is. `GetEscModalidade` uses `READ.Pesquisar` with no transaction and no audit, so it does not share this sequence, and folding it in would mean new behaviour, not less duplication.

@@ -81,6 +81,60 @@
                 "DESCRICAO");
         }
 
+        /// <summary>
+        /// Opens a connection, sets the audit parameters, runs the work inside a transaction and
+        /// commits it. Any failure after the connection is built rolls back a started transaction
+        /// and is rethrown with only its message.
+        /// </summary>
+        private void ExecutarComAuditoria(
+            string idEmpresaLogada,
+            string idUsuarioLogado,
+            string siglaModulo,
+            string hostname,
+            string urlPagina,
+            Action<OracleConnection, OracleTransaction> trabalho)
+        {
+            // A failure while building the connection happens before the try, so it reaches
+            // the caller unwrapped unless the caller wraps it.
+            using (OracleConnection con = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
+            {
+                OracleTransaction tras = null;
+
+                try
+                {
+                    // Audit parameters are set on the opened connection before
+                    // BeginTransaction. The transaction is not passed to that setup.
+                    con.Open();
+
+                    //SEGURANÇA 
+                    int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.Auditoria;
+                    new AUDITORIA().SetarParametrosAuditoriaOracle(
+                        idEmpresaLogada,
+                        idUsuarioLogado,
+                        siglaModulo,
+                        hostname,
+                        urlPagina,
+                        "s",            //--indexador da tabela para associação em clçausula foi setada como "s"
+                        con,            //--conexao aberta
+                        funcionalidade  //--work a ser efetuado
+                        );
+
+                    tras = con.BeginTransaction();
+                    trabalho(con, tras);
+
+                    tras.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // tras is still null if Open or the audit setup failed, so there is
+                    // nothing to roll back in that case.
+                    if (tras != null)
+                        tras.Rollback();
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
         public void Excluir(
             Configuracoes.Classes.EscModalidade.DsESCMODALIDADE.ESCMODALIDADERow dr, 
             string idEmpresaLogada, 
@@ -91,32 +145,16 @@
         {
             try
             {
-                // A missing connection string entry fails here, inside the outer try, so it
-                // reaches the caller through the same message-only rethrow.
-                using (OracleConnection con = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
-                {
-                    OracleTransaction tras = null;
-
-                    try
+                // A missing connection string entry fails inside ExecutarComAuditoria, within
+                // this outer try, so it reaches the caller through the same message-only rethrow.
+                ExecutarComAuditoria(
+                    idEmpresaLogada,
+                    idUsuarioLogado,
+                    siglaModulo,
+                    hostname,
+                    urlPagina,
+                    (con, tras) =>
                     {
-                        // Audit parameters are set on the opened connection before
-                        // BeginTransaction. The transaction is not passed to that setup.
-                        con.Open();
-
-                        //SEGURANÇA 
-                        int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.Auditoria;
-                        new AUDITORIA().SetarParametrosAuditoriaOracle(
-                            idEmpresaLogada,
-                            idUsuarioLogado,
-                            siglaModulo,
-                            hostname,
-                            urlPagina,
-                            "s",            //--indexador da tabela para associação em clçausula foi setada como "s"
-                            con,            //--conexao aberta
-                            funcionalidade  //--work a ser efetuado
-                            );
-
-                        tras = con.BeginTransaction();
                         Utils.Classes.Utilitarios.Gravar(
                             null,
                             dr,
@@ -124,18 +162,7 @@
                             con,
                             tras
                             );
-                        
-                        tras.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // tras is still null if Open or the audit setup failed, so there is
-                        // nothing to roll back in that case.
-                        if (tras != null)
-                            tras.Rollback();
-                        throw new Exception(ex.Message);
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -168,30 +195,16 @@
             {
                 // Unlike Excluir, there is no outer try here, so a failure while building the
                 // connection reaches the caller unwrapped.
-                using (OracleConnection con = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
-                {
-                    OracleTransaction tras = null;
-
-                    try
+                ExecutarComAuditoria(
+                    idEmpresaLogada,
+                    idUsuarioLogado,
+                    siglaModulo,
+                    pagina.Request.UserHostName,
+                    pagina.Request.Url.ToString(),
+                    (con, tras) =>
                     {
-                        con.Open();
-
-                        //SEGURANÇA 
-                        int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.Auditoria;
-                        new AUDITORIA().SetarParametrosAuditoriaOracle(
-                            idEmpresaLogada,
-                            idUsuarioLogado,
-                            siglaModulo,
-                            pagina.Request.UserHostName,
-                            pagina.Request.Url.ToString(),
-                            "s",            //--indexador da tabela para associação em clçausula foi setada como "s"
-                            con,            //--conexao aberta
-                            funcionalidade  //--work a ser efetuado
-                            );
-
-                        tras = con.BeginTransaction();
-                        // Convert.ToDecimal runs inside the try. A null result gives 0; a
-                        // non-numeric one throws and the transaction is rolled back. Text is
+                        // Convert.ToDecimal runs inside the transaction. A null result gives 0;
+                        // a non-numeric one throws and the transaction is rolled back. Text is
                         // parsed with the current culture.
                         sequencia = Convert.ToDecimal(
                             Utils.Classes.Utilitarios.Gravar(
@@ -202,16 +215,7 @@
                             tras
                             )
                         );
-
-                        tras.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (tras != null)
-                            tras.Rollback();
-                        throw new Exception(ex.Message);
-                    }
-                }
+                    });
             }
 
             return sequencia;
